The pointer test only shows that Local ignores a release.txt pointer when it names an older version or when the stored file has been altered. Nothing shows that Local refuses a pointer that is signed with a foreign key, has a damaged signature, or has a hash rewritten to match a swapped file. Each of these should fall back to the bundled release, and a test should hold that in place.

The pointer test writes a publisher-signed release.txt that names 0.3.0.5 and checks that Local picks the stored file. It then breaks the stored file, which sends Local back to the extracted bundled 0.3.0.0 copy. Finally it writes a correctly signed pointer to 0.2.0.0 and checks that the bundled copy still wins. In every one of those cases the pointer itself carries a valid publisher signature. The signature check is only exercised directly, through Release.Verify in the altered-text test, and never through Local reading a pointer from disk. The pointer is exactly the part of the install root that can be overwritten. If Local did not verify it, a forged pointer together with a matching file would go unnoticed by the whole suite.

I want to extend this test rather than write a separate one. By the time the older-version step has run, the bundled copy is already extracted, the stored 0.3.0.5 path exists, and the pointer variable is in scope. The existing File.Delete(pointer) cleanup also covers anything new. I am adding three refusals. The first is the right version and hash of the restored file, signed with a freshly generated key through the key argument of Signed. The second is a publisher-signed text whose first signature character is flipped. The third is a publisher-signed text whose hash line is replaced by the hash of a new "replaced app" file, which is also written to the stored path. That last case models someone swapping the file and updating the hash to match. Each must leave Local on the bundled path. I expect Local to treat the InvalidDataException from Verify as "no usable pointer". That is probably how it already handles the other pointer failures, but it still has to be checked.

There are two edge cases. The altered-text test sets the signature's first character to "A", which changes nothing if the signature already starts with "A". The publisher signature over a fixed payload is deterministic, so I flip between "A" and "B" depending on the current first character. The texts from Signed end in "\n", so splitting on '\n' leaves an empty last element. Joining the pieces again restores the trailing newline, and index 2 is still the signature.

To show that the refusals come from the signature and not from a missing or mismatched file, the test restores the stored bytes to "newer app" at the end. It then writes the untouched publisher text back and asserts that Local returns the stored 0.3.0.5 path again. With a version of "0.3.0.5" and the hash of "replaced app" written into the text, the hash matches the file on disk, so only the signature can reject it. Today that case is never run. With the new checks, Local must return versions/0.3.0.0/Almera.exe for it.

The method name currently says an older or altered one is ignored. I am renaming it to say altered or foreign, so the name matches what it now covers. No other code refers to a test method by name.

@@ -102,7 +102,7 @@
     }
 
     [Fact]
-    public void PointerToANewerReleaseIsUsedAndAnOlderOrAlteredOneIgnored()
+    public void PointerToANewerReleaseIsUsedAndAnOlderAlteredOrForeignOneIgnored()
     {
         byte[] newer = Encoding.ASCII.GetBytes("newer app");
         string pointer = Path.Combine(Root, "release.txt");
@@ -126,6 +126,31 @@
         // A correctly signed pointer to an older version is ignored in favour of the bundled one.
         File.WriteAllBytes(pointer, Signed("0.2.0.0", Hash(newer)));
         Assert.Equal(bundled, App(Local()));
+        // A pointer with the right version and hash but signed by a fresh key is refused, so
+        // Local keeps the bundled release even though the stored file matches.
+        File.WriteAllBytes(stored, newer);
+        File.WriteAllBytes(pointer, Signed("0.3.0.5", Hash(newer), Path.Combine(Sandbox.Root, "pointer.key")));
+        Assert.Equal(bundled, App(Local()));
+
+        // A publisher-signed pointer is refused once its signature line is changed, and also when
+        // its hash line is rewritten to match a replaced stored file.
+        string[] lines = Encoding.ASCII.GetString(Signed("0.3.0.5", Hash(newer))).Split('\n');
+        string[] tampered = (string[])lines.Clone();
+        tampered[2] = (tampered[2][0] == 'A' ? "B" : "A") + tampered[2].Substring(1);
+        File.WriteAllBytes(pointer, Encoding.ASCII.GetBytes(string.Join("\n", tampered)));
+        Assert.Equal(bundled, App(Local()));
+        byte[] replaced = Encoding.ASCII.GetBytes("replaced app");
+        File.WriteAllBytes(stored, replaced);
+        tampered = (string[])lines.Clone();
+        tampered[1] = Hash(replaced);
+        File.WriteAllBytes(pointer, Encoding.ASCII.GetBytes(string.Join("\n", tampered)));
+        Assert.Equal(bundled, App(Local()));
+
+        // The untouched text points at the stored file again once it holds the signed bytes, so
+        // the refusals above come from the signature alone.
+        File.WriteAllBytes(stored, newer);
+        File.WriteAllBytes(pointer, Encoding.ASCII.GetBytes(string.Join("\n", lines)));
+        Assert.Equal(stored, App(Local()));
         // Removed so later tests start without a pointer.
         File.Delete(pointer);
     }
